An outbound port check can only test one port. A service that needs two or more ports open on the same host cannot be covered by one check, so a blocked second port goes unnoticed while the check shows success.

A check should be able to name several ports on a host and succeed only when every one of them accepts a connection. The timeout applies to each port in turn. Testing stops at the first port that fails, and the error names that port. An empty set of ports is rejected. Single-port checks must keep their current behaviour and messages.

Today Execute takes one host, one portNumber and one millisecondsTimeout. It creates a client, waits for ConnectAsync, and reports success as soon as that single connect completes. Nothing in the signature lets a derived check say that the service behind it needs a second port. Such a check has to pick one port and stay silent about the rest, which is misleading when a firewall opens one and drops the other.

A derived check could call Execute twice, but that goes wrong in this code. Each call starts its own Task.Run, and both tasks work through the same _tcpClientProvider. CreateTcpClient returns nothing that the caller keeps, so the provider presumably holds one current client, and two overlapping runs could replace or close each other's. Even if the calls were awaited in order, each would make its own report, and a success for the second port could probably hide an error for the first. The ports have to be tested inside one task that ends in one verdict.

So I add an overload of Execute that takes an IReadOnlyList<int> of ports and make the single-port form delegate to it with a one-element array. That leaves one connect path instead of two that can drift apart. I considered a params array at the end, but a list of trailing integers next to an integer timeout makes it easy to swap a port and a timeout without the compiler noticing. A list in the position where the port stands now reads clearly and cannot be confused with the existing form. The known derived check that passes port 11000 and a timeout of 10000 keeps binding to the single-port method.

Inside the task the ports are tried one after another, and the first failure ends the check. I prefer that to gathering every failure. A timed-out Wait leaves its connect attempt running, and moving on would mean starting another connect on the same provider while the old one is pending. A refused connect also carries an exception that belongs in the report, and several of them would not fit the one exception that ReportError is given here. The cost is that two blocked ports are discovered one at a time.

Each port gets the full timeout, so the slowest possible run grows with the number of ports: two ports at 10000 can spend almost 20000 milliseconds connecting. Before each port after the first, the previous client is closed so that the provider starts afresh. If that close throws, the existing catch reports that the check could not be completed for the port about to be tested. That is accurate, because that port has not been tried. The last client is still left to the finally block, so a single-port run gains no extra close call.

Messages need some care. With host "h" and port 11000, the present lines report "Outbound port check succeeded for 'h:11000'", and the new lines build the same text, since joining one number adds no separator. With ports 11000 and 11001 both open, the success text ends in 'h:11000, 11001'. If 11001 times out, the error is "Outbound port check failed for 'h:11001'". If it is refused, the catch names 'h:11001' and passes the exception along. Should CanPerformCheck itself throw, no port has been reached, so the text names the whole set, which for one port is what it says today.

An empty list needs its own answer. The loop would run zero times and fall through to ReportSuccess, claiming that ports are open when nothing was tested. That can only be a mistake in the derived check, so the new overload throws an ArgumentException before it starts the task. The single-port form always passes one element and never meets it.

Tests with a fake provider should pin down that two reachable ports give exactly one success, that a timeout on the first port means the second is never tried, and that a refusal on the second names that port. They should also confirm that a client is closed before the next is created, that an empty list throws, and that the single-port messages and number of close calls are unchanged. The header comment speaks of one port and one connect, so it has to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
- * Base for checks that test whether a TCP connection to a host and port opens within a timeout.
+ * Base for checks that test whether TCP connections to one or more ports of a host open within a
+ * timeout.
  * Execute runs on a thread-pool task and returns without connecting when CanPerformCheck fails,
- * including whenever InternetCheck is not successful. Otherwise it creates a client, waits for the
- * connect and reports success, failure or a caught exception as an error. The client is closed
- * afterwards in every case.
+ * including whenever InternetCheck is not successful. Otherwise it creates a client for each port in
+ * turn and waits for the connect. It reports success once every port has connected, and stops at the
+ * first failure or caught exception, which it reports as an error. The client is closed afterwards
+ * in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +50,45 @@
         }
         protected Task Execute(string host, int portNumber, int millisecondsTimeout)
         {
+            return Execute(host, new[] { portNumber }, millisecondsTimeout);
+        }
+        // Succeeds only if every port accepts a connection. The timeout applies to each port separately.
+        protected Task Execute(string host, IReadOnlyList<int> portNumbers, int millisecondsTimeout)
+        {
+            // Without any port the check would report success although nothing was tested.
+            if (portNumbers.Count == 0)
+                throw new ArgumentException("At least one port number is required.", nameof(portNumbers));
             return Task.Run(() =>
             {
+                var allEndpoints = host + ":" + string.Join(", ", portNumbers);
+                var endpoint = allEndpoints;
                 try
                 {
                     // The finally block below still runs and closes the client even when the check
                     // is skipped.
                     if (!CanPerformCheck())
                         return;
-                    _tcpClientProvider.CreateTcpClient();
-                    // Wait returns false on timeout and leaves the connect attempt running. A
-                    // faulted connect makes Wait throw an AggregateException, which the catch
-                    // below handles.
-                    if (_tcpClientProvider.ConnectAsync(host, portNumber).Wait(millisecondsTimeout))
+                    for (var i = 0; i < portNumbers.Count; i++)
                     {
-                        ReportSuccess($"Outbound port check succeeded for '{host}:{portNumber}'");
-                        return;
+                        endpoint = $"{host}:{portNumbers[i]}";
+                        // Close the previous port's client first. The finally block closes the last one.
+                        if (i > 0)
+                            _tcpClientProvider.CloseTcpClient();
+                        _tcpClientProvider.CreateTcpClient();
+                        // Wait returns false on timeout and leaves the connect attempt running. A
+                        // faulted connect makes Wait throw an AggregateException, which the catch
+                        // below handles.
+                        if (!_tcpClientProvider.ConnectAsync(host, portNumbers[i]).Wait(millisecondsTimeout))
+                        {
+                            ReportError($"Outbound port check failed for '{endpoint}'");
+                            return;
+                        }
                     }
-                    ReportError($"Outbound port check failed for '{host}:{portNumber}'");
+                    ReportSuccess($"Outbound port check succeeded for '{allEndpoints}'");
                 }
                 catch (Exception ex)
                 {
-                    ReportError($"Failed to complete outbound port check for '{host}:{portNumber}'", ex);
+                    ReportError($"Failed to complete outbound port check for '{endpoint}'", ex);
                 }
                 finally
                 {
